The rs_talisman devcommand handles only one talisman at a time: give, take and equip each accept a single name (or all), and unequip accepts a single slot (or all). Setting up a loadout for testing takes a string of commands. Let give, take and equip accept several comma-separated names, and unequip several slots. Equip should fill consecutive slots from the one given. A list with a bad entry, or with more talismans than fit, must change nothing and say why; "equip <slot> all" follows the same fit rule. Single names and slots keep working, and help and usage texts should show the lists.

The command works on one talisman or on all of them, with nothing in between. Give and take hand the whole remaining text to Pick. Equip does the same with everything after the slot number, then insists on exactly one result. Unequip compares its text with "all" and otherwise parses it as one integer. Testing a particular combination therefore means one command per talisman, and every successful one ends in a listing.

The cause is that no mode has a notion of a separator. Pick lowercases its text and strips the spaces so that "Iron Skin" and "ironskin" compare equal, but a comma survives that. If I type `give iron skin, wolf`, Pick looks for one talisman called "ironskin,wolf", which probably ends in its no-match message. Unequip is clearer still: `unequip 1,3` fails in int.TryParse, because the default integer style takes no commas, and the usage line is printed.

A space cannot be the separator. Run joins the arguments with spaces precisely so that a name can span several of them, and Pick erases those spaces afterwards. Splitting on spaces would break `give iron skin`, which works today. A comma is free, reads naturally and can be typed with or without a space after it. The one risk is a display name that itself contains a comma; probably there is none, but it is worth checking against the talisman table.

I leave Pick as the thing that resolves one name and put PickMany in front of it. PickMany splits the text, asks Pick about each piece and gathers the results. Teaching Pick itself about lists would mix the matching order for one name with the rules for a whole list. SplitList does the splitting, trims each piece and drops empty ones, so a trailing comma is harmless and unequip can share it. When nothing is left after splitting, PickMany passes an empty text to Pick, so the prompt for a missing name still comes from the place it comes from today.

The important decision is what a bad entry does. Acting on the good names and skipping the rest would be easy, but equip puts talismans in slots by position, so a skipped name would shift every later one by a slot. I therefore resolve every name first and return an empty list if any of them fails. Give then has nothing to loop over, take already returns on an empty set, and equip returns as well. One rule for all three modes is easier to remember than a separate one for each.

Pick prints its own message for each name that fails, but with several names on the line it is not always obvious which one a message belongs to. So when more than one name was given, PickMany adds a final line beginning "Nothing changed, check:" that repeats the failing entries. For a single name I print nothing extra, which keeps that output as it is. Going on through all the names instead of stopping at the first failure means two typos show up in one go.

Repeated talismans need care. `equip 1 ironskin, iron skin` names the same one twice, and placing both would break the rule that a talisman sits in one slot only. PickMany keeps the first occurrence and ignores later ones, comparing by Id as the rest of the command does. The order of the remaining names is preserved, which equip relies on. For give and take the repetition would not matter much, but the rule costs nothing there.

For equip I considered a separate mode that sets the whole loadout, and decided against it. The present form already carries a slot number, and reading it as the starting slot makes one name simply the shortest list. `equip 2 A, B` puts A in slot 2 and B in slot 3, and slots outside that range keep what they hold unless they hold A or B. A new mode would need its own rules for the slots it does not mention, and people would have to learn two ways to do nearly the same thing.

A list can now run past the last available slot, so the check on the count changes from "exactly one" to "fits". With Slots at 4 and a start at 3, the room is 4 - 3 + 1, that is 2. Three names are refused with "3 talismans do not fit in slots 3 to 4." and no slot is touched. This also covers `equip 1 all`, which today answers "Name one talisman." whenever it picks more than one. From now on it gets the fit message, or fills the slots in the unlikely case that every talisman fits. That is a visible difference, and the old text would be false once several names are welcome.

The placement itself moves into EquipFrom. It marks every talisman found, then empties any slot that holds a wanted talisman in the wrong position, then equips them in order. The scan still covers MaxSlots rather than Slots, as the present loop does. Placing the names one at a time, each with its own clearing loop, would also end in the right state since the names are distinct, but clearing first needs a single scan and makes the rule easy to see in one place.

Take A in slot 1, B in slot 2 and the command `equip 1 B, A`. The present lines treat "B, A" as one name and most likely find nothing. The new lines see that slot 1 holds A, which belongs in slot 2, and that slot 2 holds B, which belongs in slot 1. Both are emptied, then B goes into slot 1 and A into slot 2. With a single name, say A sitting in slot 3 and `equip 1 A`, the sequence matches today's: mark A found, empty slot 3, fill slot 1.

Unequip gets the same treatment through ParseSlots, which returns 0-based slots. "all" becomes every slot up to MaxSlots, and any entry that is not a number from 1 to MaxSlots gives an empty result, which leads to the usage line. So `unequip 1,3` empties the first and third slots, while `unequip 1,9` empties none, where the help text gives 4 as the highest count. An empty text still ends in usage, as does `unequip 1 3` without a comma. A slot named twice is just emptied twice, so I do not filter for that.

The texts have to follow. Help, the equip usage line and the unequip usage line now show the comma form, and the summary comment at the top explains that lists are accepted and refused as a whole. The command is registered through its parameterless constructor in CommandManager.Instance.AddConsoleCommand, and that registration needs no change. The mode names stay the same too, so nothing in the way the command is invoked has to be relearned.

Tests should pin the parts that are easy to get wrong. A give with one good and one bad name must leave the found list untouched, and a take with the same input must keep both the list and the slots. Equip should be checked for a swap of two neighbouring slots, a list that exactly fills the remaining room, a list one longer than that, and a repeated name. For unequip the cases are a valid list, a list with one slot out of range, and "all". Beyond those, single-name give, take and equip deserve a check that the resulting state is the same as before, including a name containing a space, and a check that one with a trailing comma acts like the bare name.

@@ -1,8 +1,10 @@
 /*
  * Parses the first argument as a mode and dispatches it, changing talisman ownership through
  * TalismanScrolls and slots through Talismans. Give, take, equip, unequip and slots end by
- * printing the list. List, scrolls and usage errors return early. Pick turns free text into
- * talismans: empty, "all", an exact short name, then a unique partial match.
+ * printing the list. List, scrolls and usage errors return early. Give, take and equip accept
+ * several names separated by commas, and unequip several slots; one bad entry refuses the whole
+ * list. Pick turns the text of one name into talismans: empty, "all", an exact short name, then
+ * a unique partial match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,8 @@
             => d.Id.Replace("RS_Tal_", "");
 
         public override string Help
-            => "(devcommands) list | give <name|all> | take <name|all> | "
-               + "equip <slot> <name> | unequip <slot|all> | slots <1-4> | scrolls";
+            => "(devcommands) list | give <name,...|all> | take <name,...|all> | "
+               + "equip <slot> <name,...> | unequip <slot,...|all> | slots <1-4> | scrolls";
 
         public override void Run(string[] args) {
             var c = Console.instance;
@@ -54,13 +56,13 @@
                     List(c);
                     return;
                 case "give":
-                    foreach (var d in Pick(c, rest)) {
+                    foreach (var d in PickMany(c, rest)) {
                         TalismanScrolls.MarkFound(d.Id);
                     }
                     break;
                 case "take": {
                         // Nothing picked returns without listing.
-                        var gone = new HashSet<string>(Pick(c, rest).Select(d => d.Id));
+                        var gone = new HashSet<string>(PickMany(c, rest).Select(d => d.Id));
                         if (gone.Count == 0) {
                             return;
                         }
@@ -81,43 +83,36 @@
                         // span several arguments.
                         if (args.Length < 3 || !int.TryParse(args[1], out int slot)
                             || slot < 1 || slot > Talismans.Slots) {
-                            c.Print($"Usage: {Name} equip <1-{Talismans.Slots}> <name>");
-                            return;
-                        }
-                        var found = Pick(c, string.Join(" ", args.Skip(2)));
-                        if (found.Count != 1) {
-                            // Pick already printed for no match or an ambiguous one; more than one
-                            // result here means "all" was given.
-                            if (found.Count > 1) {
-                                c.Print("Name one talisman.");
-                            }
-                            return;
-                        }
-                        // Equipping also marks the talisman found.
-                        TalismanScrolls.MarkFound(found[0].Id);
-                        // A talisman sits in one slot only.
-                        for (int i = 0; i < Talismans.MaxSlots; i++) {
-                            if (i != slot - 1 && Talismans.InSlot(i) == found[0].Id) {
-                                Talismans.Equip(p, i, "");
-                            }
-                        }
-                        Talismans.Equip(p, slot - 1, found[0].Id);
+                            c.Print($"Usage: {Name} equip <1-{Talismans.Slots}> <name,...>");
+                            return;
+                        }
+                        var found = PickMany(c, string.Join(" ", args.Skip(2)));
+                        if (found.Count == 0) {
+                            // The reason is already printed.
+                            return;
+                        }
+                        // Several talismans fill consecutive slots, the first one in the slot
+                        // given. They all have to fit; "all" is held to the same rule.
+                        if (found.Count > Talismans.Slots - slot + 1) {
+                            c.Print($"{found.Count} talismans do not fit in slots "
+                                + $"{slot} to {Talismans.Slots}.");
+                            return;
+                        }
+                        EquipFrom(p, slot - 1, found);
                         break;
                     }
-                case "unequip":
-                    // Unlike equip, this accepts any slot up to MaxSlots.
-                    if (rest == "all") {
-                        for (int i = 0; i < Talismans.MaxSlots; i++) {
+                case "unequip": {
+                        // Unlike equip, this accepts any slot up to MaxSlots.
+                        var emptied = ParseSlots(rest);
+                        if (emptied.Count == 0) {
+                            c.Print($"Usage: {Name} unequip <1-{Talismans.MaxSlots},...|all>");
+                            return;
+                        }
+                        foreach (var i in emptied) {
                             Talismans.Equip(p, i, "");
                         }
-                    } else if (int.TryParse(rest, out int slot)
-                               && slot >= 1 && slot <= Talismans.MaxSlots) {
-                        Talismans.Equip(p, slot - 1, "");
-                    } else {
-                        c.Print($"Usage: {Name} unequip <1-{Talismans.MaxSlots}|all>");
-                        return;
-                    }
-                    break;
+                        break;
+                    }
                 case "slots":
                     if (!int.TryParse(rest, out int n) || n < 1
                         || n > Talismans.MaxSlots) {
@@ -144,6 +139,79 @@
             List(c);
         }
 
+        // Puts the talismans in consecutive slots, starting at the 0-based slot first. The caller
+        // has checked that they fit.
+        private static void EquipFrom(Player p, int first, List<Talismans.Def> wanted) {
+            var ids = wanted.Select(d => d.Id).ToList();
+            // Equipping also marks the talismans found.
+            foreach (var id in ids) {
+                TalismanScrolls.MarkFound(id);
+            }
+            // A talisman sits in one slot only, so each one is removed from any other slot
+            // before the new ones go in.
+            for (int i = 0; i < Talismans.MaxSlots; i++) {
+                int at = ids.IndexOf(Talismans.InSlot(i));
+                if (at >= 0 && first + at != i) {
+                    Talismans.Equip(p, i, "");
+                }
+            }
+            for (int i = 0; i < ids.Count; i++) {
+                Talismans.Equip(p, first + i, ids[i]);
+            }
+        }
+
+        // The entries of a comma-separated list, trimmed; empty ones are dropped.
+        private static List<string> SplitList(string text)
+            => text.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+
+        // The 0-based slots named by "all" or by a list of 1-based numbers. Empty when nothing
+        // is named or any entry is not a slot.
+        private static List<int> ParseSlots(string text) {
+            if (text == "all") {
+                return Enumerable.Range(0, Talismans.MaxSlots).ToList();
+            }
+            var slots = new List<int>();
+            foreach (var entry in SplitList(text)) {
+                if (!int.TryParse(entry, out int slot)
+                    || slot < 1 || slot > Talismans.MaxSlots) {
+                    return new List<int>();
+                }
+                slots.Add(slot - 1);
+            }
+            return slots;
+        }
+
+        // Resolves every name of a list through Pick, in the order given and without repeats.
+        // One name that fails empties the result, so a typo never leaves a command half done.
+        private static List<Talismans.Def> PickMany(Console c, string text) {
+            var names = SplitList(text);
+            if (names.Count == 0) {
+                return Pick(c, "");
+            }
+            var picked = new List<Talismans.Def>();
+            var failed = new List<string>();
+            foreach (var name in names) {
+                var found = Pick(c, name);
+                if (found.Count == 0) {
+                    failed.Add(name);
+                }
+                foreach (var d in found) {
+                    if (picked.All(other => other.Id != d.Id)) {
+                        picked.Add(d);
+                    }
+                }
+            }
+            if (failed.Count > 0) {
+                // Pick already explained each failure; with several names, say which ones.
+                if (names.Count > 1) {
+                    c.Print("Nothing changed, check: " + string.Join(", ", failed));
+                }
+                return new List<Talismans.Def>();
+            }
+            return picked;
+        }
+
+        // Resolves a single name, or "all".
         private static List<Talismans.Def> Pick(Console c, string text) {
             // Lowercased and stripped of spaces, so "Iron Skin" and "ironskin" compare equal.
             text = text.Trim().ToLowerInvariant().Replace(" ", "");
